The invoice range dialog lets the user pick a start number beyond the last invoice, or beyond the end number. A start one past the last invoice can even come back as -1, which callers read as "nothing chosen". When there are more than 10000 invoices, later ones cannot be picked as the start.

Both pickers should stop at the last invoice number and always form an ordered range. The window, slightly taller, should also show how many invoices are selected and offer one-press choices for all, the last 10 and the last 50, the latter two disabled when they would not narrow anything.

The constructor ties only one of the two pickers to the data. NUD_Until gets its Maximum from the last number and starts there, while NUD_From keeps the design-time range of 1 to 10000 whatever the last number is. Nothing relates the two values to each other either, so the dialog accepts a start that lies past the end, or past every invoice that exists.

For Karin this does more than give an odd range. The conversion is the last number minus the picked start, and it is mirrored through the memory counter only when that counter is larger than the last number. Take a last number of 50 and a counter of 50. Picking 51 as the start gives 50 - 51 = -1, and the mirror does not apply because 50 is not greater than 50. That is exactly the value the _From field reserves for "no range was chosen".

This combination is reachable. The Karin caller passes the day's invoice count as the last number and the day's end memo as the counter, so the two are equal whenever the day's memory starts at 1. That caller returns at once when From is -1, so the user presses the button and nothing happens. With a start of 52 the result is -2, which passes the check and goes on as a real position.

The mirrored case goes wrong in another way. With a last number of 50, a counter of 100 and a start of 60, the subtraction gives -10 and the mirror gives 110, ten past the last memory position. The default end of 50 gives 0 and mirrors to 100, so the range comes out reversed as well as out of bounds. What the caller does with such a range still has to be checked, but it cannot be what the user meant.

The opposite limit is also a problem. The Mahak caller passes the end memo as the last number, and that can plausibly grow beyond 10000 over time. With a last number of 12000 the end picker reaches 12000 but the start picker stops at 10000, so a range such as 11900 to 12000 is impossible. A single shared maximum cures both the start that is too large and the start that cannot be large enough.

So I give NUD_From the same Maximum as NUD_Until, taken after the existing Math.Max against Minimum. Both then run from 1 to the last number, or to 1 when the last number is 0 or less. In the 50 and 50 example, typing 51 is pulled back to 50, and the Karin result is 0 rather than -1. In the 50 and 100 example, 60 is pulled back to 50 and mirrors to 100.

For the order of the two values I could check at the button and show a message, or swap them silently there. A message adds a step to a very small dialog, and a silent swap returns something other than what is on screen. I prefer to let the picker being moved win and drag the other along: raising the start above the end lifts the end, and lowering the end below the start lowers the start. What the user sees is then always what gets converted.

The two ValueChanged handlers call each other indirectly, so I want to be sure they settle. When the start goes to 40 while the end is 30, the start handler sets the end to 40. That fires the end handler, which finds the start no greater than the end and only refreshes the summary. Because both pickers share the same limits, neither assignment can fall outside the other's range and throw.

Order matters in setup too. The handlers are attached at the end of the control setup, and the constructor parses the last number before it touches the limits, so any event raised by moving the end to its maximum already sees the right _LastNumber. When the maximum is 1, the end value does not change and no event fires. That is why the constructor also calls UpdateSummary directly instead of relying on the event.

With an ordered range, a count is simple and trustworthy: end minus start plus one. Showing it against the total tells the user before pressing the button whether they are about to fetch 3 invoices or 3000. With a last number of 50 and picks of 10 and 50 the line reads 41 out of 50. When the last number is below 1 there is nothing to count, and since the pickers still rest on 1, I show a sentence saying that no invoice is registered rather than a misleading count of one. The button itself stays usable in that case, as it is today.

The usual requests are probably everything or the most recent few, and reaching the most recent few means working out the start by hand. Three buttons cover this: all, the last 10 and the last 50. SelectLast moves the end to its maximum first and then sets the start, so the dragging logic has nothing to correct. For a last number of 50, the last 10 gives 41 to 50. With a counter of 100, Karin turns that into 91 to 100, which is ten positions. The shortcuts only fill the pickers, so the user can still adjust the range before confirming it.

A last-10 button with 8 invoices would do the same as the button for all, so I enable each one only when the last number is greater than its count. SelectLast still clamps the start to Minimum, which keeps it correct on its own should it be used with another count later. I keep the counts as plain arguments in the handlers, since the captions carry the same numbers and a configurable count would be more machinery than this dialog needs.

The window has to grow, because its minimum and maximum sizes are identical and there is no free row. I add 48 pixels to the client height, to both size limits and to the vertical position of BtnGet. The button now ends at 115 + 40 = 155 in a client height of 161, and it will end at 203 in 209, so the 6 pixel gap at the bottom remains. The shortcut row ends at 134 and the summary at 161, just above the button at 163. The new buttons use MyButton with the colours and font family typical of this dialog, so they should look at home; how they render with the real fonts is worth a look on screen.

The public surface does not move: the constructor takes the same arguments, and From and Until keep their meaning, so both callers compile as they are and every ordered pick within the limits converts to the same numbers. A test should pin the maximum of both pickers for last numbers of 0, 50 and 12000, the dragging in both directions, and 41 to 50 after the last-10 shortcut. It should also confirm that with a last number and counter of 50, no start the dialog accepts yields -1 once the button is pressed.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog where the user picks a start and end invoice number, then turns those picks
  * into the From and Until values a caller reads after the dialog closes. The constructor parses
- * the last number and a memory counter from strings and caps the end picker at the last number.
+ * the last number and a memory counter from strings and caps both pickers at the last number.
+ * The pickers always form an ordered range, a summary line shows how many invoices it covers, and
+ * shortcut buttons select all invoices or only the most recent ones.
  * Pressing the button converts the picks according to the scale type and closes the form.
  */
 namespace jalneTix.View.Part.BaseTarazoo
@@ -20,6 +22,10 @@
         protected Label label1;
         private NumericUpDown NUD_From;
         private NumericUpDown NUD_Until;
+        private MyButton BtnAll;
+        private MyButton BtnLast10;
+        private MyButton BtnLast50;
+        private Label LblSummary;
         /// <summary>
         /// -1 means no range was chosen, for example when the form is closed without pressing the
         /// button.
@@ -38,11 +44,17 @@
             this._LastNumber = string.IsNullOrEmpty(pLastNumber) ? 0 : Convert.ToInt32(pLastNumber);
             // Unlike the last number, an empty memo string throws here, while null still gives 0.
             this._LastMemo = Convert.ToInt32(pLastMemo);
-            // Maximum follows the last number, but never drops below Minimum.
+            // Both maximums follow the last number, but never drop below Minimum.
             this.NUD_Until.Maximum = Math.Max(this.NUD_Until.Minimum, this._LastNumber);
+            this.NUD_From.Maximum = this.NUD_Until.Maximum;
             // Starting at the maximum means an untouched end picker covers up to the last invoice.
             this.NUD_Until.Value = this.NUD_Until.Maximum;
             this._Type = Type;
+            // A shortcut that would select every invoice anyway is of no use beside BtnAll.
+            this.BtnLast10.Enabled = this._LastNumber > 10;
+            this.BtnLast50.Enabled = this._LastNumber > 50;
+            // With a maximum of 1 the end value does not change, so no event fills the summary.
+            this.UpdateSummary();
         }
 
         private void BtnGet_Click(object sender, EventArgs e)
@@ -52,6 +64,8 @@
                 case jalneTix.App_Data.Tarazoo.WifiScaleType.Karin:
                     // Karin counts invoices back from the last one. With last 50 and "from" 10,
                     // _From is 40; if the memory counter is 100, it mirrors to 60.
+                    // The start picker stops at the last number, so while there is at least one
+                    // invoice the difference cannot fall to -1, the "nothing chosen" value.
                     this._From = this._LastNumber - ((int)this.NUD_From.Value);
                     if (this._LastMemo > this._LastNumber) this._From = this._LastMemo - this._From;
                     // With last 50 and the default end of 50, _Until is 0; with a memory counter
@@ -85,6 +99,75 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Moving the start past the end takes the end along, so the range stays ordered.
+        /// </summary>
+        private void NUD_From_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.NUD_Until.Value < this.NUD_From.Value)
+            {
+                this.NUD_Until.Value = this.NUD_From.Value;
+            }
+
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Moving the end before the start takes the start along, so the range stays ordered.
+        /// </summary>
+        private void NUD_Until_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.NUD_From.Value > this.NUD_Until.Value)
+            {
+                this.NUD_From.Value = this.NUD_Until.Value;
+            }
+
+            this.UpdateSummary();
+        }
+
+        private void BtnAll_Click(object sender, EventArgs e)
+        {
+            this.NUD_Until.Value = this.NUD_Until.Maximum;
+            this.NUD_From.Value = this.NUD_From.Minimum;
+        }
+
+        private void BtnLast10_Click(object sender, EventArgs e)
+        {
+            this.SelectLast(10);
+        }
+
+        private void BtnLast50_Click(object sender, EventArgs e)
+        {
+            this.SelectLast(50);
+        }
+
+        /// <summary>
+        /// Selects the most recent invoices. With last 50 and a count of 10 the range is 41 to 50.
+        /// </summary>
+        private void SelectLast(int pCount)
+        {
+            decimal first = this.NUD_Until.Maximum - pCount + 1;
+            // The end goes first, so that the start never has to push it.
+            this.NUD_Until.Value = this.NUD_Until.Maximum;
+            this.NUD_From.Value = Math.Max(this.NUD_From.Minimum, first);
+        }
+
+        /// <summary>
+        /// Shows how many of the available invoices the picked range covers.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // The pickers rest on 1 even when there is no invoice, so they cannot be counted here.
+            if (this._LastNumber < 1)
+            {
+                this.LblSummary.Text = "فاکتوری ثبت نشده است";
+                return;
+            }
+
+            int count = (int)this.NUD_Until.Value - (int)this.NUD_From.Value + 1;
+            this.LblSummary.Text = string.Format("{0} فاکتور از {1} فاکتور", count, this._LastNumber);
+        }
+
         private void FrmScaleFactors_Load(object sender, EventArgs e)
         {
             this.UISetting();
@@ -114,7 +197,7 @@
 
         /// <summary>
         /// The start picker allows 1 to 10000 and the end picker 1 to 100000, until the constructor
-        /// lowers the end maximum.
+        /// sets both maximums from the last number.
         /// </summary>
         private void InitializeComponent()
         {
@@ -125,6 +208,10 @@
             this.label3 = new Label();
             this.NUD_Until = new NumericUpDown();
             this.label1 = new Label();
+            this.BtnAll = new MyButton();
+            this.BtnLast10 = new MyButton();
+            this.BtnLast50 = new MyButton();
+            this.LblSummary = new Label();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.NUD_From).BeginInit();
             ((ISupportInitialize)this.NUD_Until).BeginInit();
@@ -154,7 +241,7 @@
             this.BtnGet.Font = new Font("B Yekan", 12f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
             this.BtnGet.ID = -1L;
             this.BtnGet.ImageAlign = ContentAlignment.MiddleRight;
-            this.BtnGet.Location = new Point(0x45, 0x73);
+            this.BtnGet.Location = new Point(0x45, 0xa3);
             this.BtnGet.Name = "BtnGet";
             this.BtnGet.Size = new Size(0x66, 40);
             this.BtnGet.TabIndex = 0x3fb;
@@ -197,10 +284,64 @@
             this.label1.Size = new Size(0x40, 0x18);
             this.label1.TabIndex = 0x400;
             this.label1.Text = "تا شماره :";
+            this.BtnAll.BackColor = Color.WhiteSmoke;
+            this.BtnAll.Cursor = Cursors.Hand;
+            this.BtnAll.FlatAppearance.BorderColor = Color.Teal;
+            this.BtnAll.FlatAppearance.MouseDownBackColor = Color.LightCyan;
+            this.BtnAll.FlatAppearance.MouseOverBackColor = Color.PowderBlue;
+            this.BtnAll.Font = new Font("B Yekan", 9f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
+            this.BtnAll.ID = -1L;
+            this.BtnAll.Location = new Point(8, 0x6b);
+            this.BtnAll.Name = "BtnAll";
+            this.BtnAll.Size = new Size(0x47, 0x1b);
+            this.BtnAll.TabIndex = 0x402;
+            this.BtnAll.Text = "همه";
+            this.BtnAll.UseVisualStyleBackColor = false;
+            this.BtnAll.Click += new System.EventHandler(this.BtnAll_Click);
+            this.BtnLast10.BackColor = Color.WhiteSmoke;
+            this.BtnLast10.Cursor = Cursors.Hand;
+            this.BtnLast10.FlatAppearance.BorderColor = Color.Teal;
+            this.BtnLast10.FlatAppearance.MouseDownBackColor = Color.LightCyan;
+            this.BtnLast10.FlatAppearance.MouseOverBackColor = Color.PowderBlue;
+            this.BtnLast10.Font = new Font("B Yekan", 9f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
+            this.BtnLast10.ID = -1L;
+            this.BtnLast10.Location = new Point(0x54, 0x6b);
+            this.BtnLast10.Name = "BtnLast10";
+            this.BtnLast10.Size = new Size(0x47, 0x1b);
+            this.BtnLast10.TabIndex = 0x403;
+            this.BtnLast10.Text = "10 تای آخر";
+            this.BtnLast10.UseVisualStyleBackColor = false;
+            this.BtnLast10.Click += new System.EventHandler(this.BtnLast10_Click);
+            this.BtnLast50.BackColor = Color.WhiteSmoke;
+            this.BtnLast50.Cursor = Cursors.Hand;
+            this.BtnLast50.FlatAppearance.BorderColor = Color.Teal;
+            this.BtnLast50.FlatAppearance.MouseDownBackColor = Color.LightCyan;
+            this.BtnLast50.FlatAppearance.MouseOverBackColor = Color.PowderBlue;
+            this.BtnLast50.Font = new Font("B Yekan", 9f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
+            this.BtnLast50.ID = -1L;
+            this.BtnLast50.Location = new Point(160, 0x6b);
+            this.BtnLast50.Name = "BtnLast50";
+            this.BtnLast50.Size = new Size(0x47, 0x1b);
+            this.BtnLast50.TabIndex = 0x404;
+            this.BtnLast50.Text = "50 تای آخر";
+            this.BtnLast50.UseVisualStyleBackColor = false;
+            this.BtnLast50.Click += new System.EventHandler(this.BtnLast50_Click);
+            this.LblSummary.Font = new Font("B Nazanin", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
+            this.LblSummary.Location = new Point(8, 0x89);
+            this.LblSummary.Name = "LblSummary";
+            this.LblSummary.Size = new Size(0xdf, 0x18);
+            this.LblSummary.TabIndex = 0x405;
+            this.LblSummary.TextAlign = ContentAlignment.MiddleCenter;
+            this.NUD_From.ValueChanged += new System.EventHandler(this.NUD_From_ValueChanged);
+            this.NUD_Until.ValueChanged += new System.EventHandler(this.NUD_Until_ValueChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.AliceBlue;
-            base.ClientSize = new Size(0xef, 0xa1);
+            base.ClientSize = new Size(0xef, 0xd1);
+            base.Controls.Add(this.LblSummary);
+            base.Controls.Add(this.BtnLast50);
+            base.Controls.Add(this.BtnLast10);
+            base.Controls.Add(this.BtnAll);
             base.Controls.Add(this.NUD_Until);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.NUD_From);
@@ -209,8 +350,8 @@
             base.Controls.Add(this.panel1);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.MaximizeBox = false;
-            this.MaximumSize = new Size(0xff, 0xc3);
-            this.MinimumSize = new Size(0xff, 0xc3);
+            this.MaximumSize = new Size(0xff, 0xf3);
+            this.MinimumSize = new Size(0xff, 0xf3);
             base.Name = "FrmGetFactorRange";
             this.RightToLeft = RightToLeft.Yes;
             this.RightToLeftLayout = true;
